A view laid out from a diagram's text info cannot tell when that info goes stale. The description text (FTComment) is replaced on every description change and every Update call, and the linked first line (First) can be swapped, yet neither is announced. A view can therefore go on using a description object that has already been disposed.

Let views learn of both through the standard .NET property change notification, under the names FTComment and First, once the new value is fully in place. Disposing the info should announce nothing and should release whoever was listening.

The description text here is a disposable object, and it does not live as long as its owner. Update disposes the current ftComment and builds a fresh TextLineFormattedText from core, and OnCorePropertyChanged does the same when the diagram reports Description. In both places the method simply ends after the assignment. Anyone who took FTComment earlier now holds a disposed object and has no signal to fetch the new one.

This matters because the result feeds layout. The diagram view model works out its block size as one plus FTComment.LineNumber when the header is expanded, so a longer description can move everything below it. The First setter has the same gap: it unlinks the old line, stores the new one and links it back, all silently. That link is set from the view model and also from the line's own side, so the code that changes it is not always the code that needs to know.

One could say that a view may listen to the diagram itself. That covers only part of the problem. Update replaces the text without any change in the diagram, so nothing is raised there at all. Even for Description, handlers normally run in subscription order, and a view that subscribed before this object would read FTComment while it is still the old text. The notice has to come from the object that does the replacing, after it has replaced.

I choose INotifyPropertyChanged over a dedicated event for each value. The class already consumes that pattern from the diagram, with PropertyChangedEventArgs and nameof, so a listener here looks the same as the handler below it, and bindings understand it too. I put it on the class and not on ITextLineDiagramInfo, since widening the interface would oblige any other implementer to follow. The view model already works with the concrete type, so the notification is within its reach.

The dispose-and-build pair exists in both Update and the handler, and adding a raise to each would leave two copies to keep in step. I move the pair into one private method, RebuildComment, which both call. The order inside stays as it is today: release the old text, create the new one, and only then notify. If building the text throws, the notification is never reached, so listeners are not told of a replacement that did not happen.

For First the raise belongs at the very end of the setter, after the new line's IFDiagram has been pointed back at this object. Raising straight after first = value would show a listener a line whose link back may not be set yet. The passing null between the old and the new line is an internal step and is not announced; a listener hears about the finished swap. When First is set to null, the same final raise reports that the link is gone.

Take a description that goes from "Pump" to "Pump" plus a second line. Under the present lines the old text is disposed, FTComment is a new object, and no one hears of it; if the two texts measure one and two lines, an expanded header needs a block size of 3 while the view may still be using 2. Under the new lines the same replacement happens and PropertyChanged then fires once with "FTComment", so the view can recompute. Likewise, moving First from line A to line B today leaves A.IFDiagram null and B.IFDiagram set to this object, silently; afterwards the state is the same and one notice with "First" follows.

Dispose sets its fields to null directly, and I keep that quiet: a listener that reacted by reading FTComment would only get null from an object being torn down. Clearing PropertyChanged there also means that a disposed info no longer keeps its views reachable. ComparePairs stays outside this, because it hands out a plain list that callers fill themselves and this class never sees those additions; the comment on the event says so. A listener that calls Update unconditionally from its FTComment notice would recurse, which is the usual hazard of such events, and I add no special protection for it.

A test should pin the notices and their timing: Update raises "FTComment" exactly once, and inside the handler FTComment is already a different object from before. A Description change on the diagram does the same, while a change to another property raises nothing. Setting First to a new line raises "First" once with the line's IFDiagram already equal to this object. Finally, Dispose raises nothing, and a later Description change on the diagram reaches no former listener.

@@ -2,7 +2,8 @@
  * Holds the text-view data for a whole ladder diagram: a formatted description built from the
  * diagram, a list of compare pairs, and a two-way link to the base line that shows it. It
  * subscribes to the diagram's PropertyChanged in the constructor. It rebuilds the description when
- * Description changes or Update is called, and Dispose removes the subscription.
+ * Description changes or Update is called. It reports a replaced description or first line through
+ * its own PropertyChanged. Dispose removes the subscription and releases the listeners.
  */
 using SolmeLin.Core.Models;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace SolmeLin.Shell.Models
 {
-    public class TextLineDiagramInfo : ITextLineDiagramInfo
+    public class TextLineDiagramInfo : ITextLineDiagramInfo, INotifyPropertyChanged
     {
         private bool isdisposed = false;
         private ITextLineDiagramViewModel parent;
@@ -45,6 +46,8 @@
             first = null;
             ftComment = null;
             comparepairs = null;
+            // The cleared values above are not reported; a disposed info only lets its listeners go.
+            PropertyChanged = null;
         }
 
         public ITextLineDiagramViewModel Parent { get => parent; }
@@ -62,15 +65,36 @@
                 if (temp != null && temp.IFDiagram != null) temp.IFDiagram = null;
                 first = value;
                 if (first != null && first.IFDiagram != this) first.IFDiagram = this;
+                // Raised last, so a listener sees both directions of the link in place. The passing
+                // null above is not reported.
+                OnPropertyChanged(nameof(First));
             }
         }
         public TextLineFormattedText FTComment { get => ftComment; }
         public IList<CompareLadderPair> ComparePairs { get => comparepairs; }
 
+        // Raised for FTComment after the description text is rebuilt, and for First after another line
+        // (or none) is linked. The new value can be read from the property inside the handler.
+        // ComparePairs is a plain list filled by its users, so changes to it are not reported.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public void Update()
+        {
+            RebuildComment();
+        }
+
+        // Replaces the description text. The old text is disposed here, so anyone who kept a reference
+        // to it has to fetch FTComment again when the notification arrives.
+        private void RebuildComment()
         {
             ftComment?.Dispose();
             ftComment = new TextLineFormattedText(core, TextLineFormattedText.Types.Diagram_Description);
+            OnPropertyChanged(nameof(FTComment));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,8 +102,7 @@
             // Matches the property name Description; any other property change is ignored.
             if (e.PropertyName == nameof(ILadderNetworkModel.Description))
             {
-                ftComment?.Dispose();
-                ftComment = new TextLineFormattedText(core, TextLineFormattedText.Types.Diagram_Description);
+                RebuildComment();
             }
         }
     }
